When a standard page is printed in landscape, the page size is converted to pixels with the resolution axes swapped. The page width uses the vertical resolution and the page height uses the horizontal one. On printers whose horizontal and vertical resolutions differ, the page rectangle, and with it the clip and the item layout, comes out the wrong size. The optional stamp also ignores the hard-margin offset that the items and background honour, so it sits shifted against the rest of the page on physical printers. Page geometry should be correct in both orientations and shared by everything drawn on the page.

PrintStandardPage switches the graphics to pixel units and then works out two things: where the paper edge lies relative to the printable area, and how big the paper is. The first comes from the hard margins. HardMarginX and HardMarginY are in hundredths of an inch, and multiplying by 0.0254 turns them into centimetres. They are negated so that drawing is pulled back to the paper edge, and they are forced to zero when the paper name is the print-to-file one. The second comes from PaperSize, which is always given in portrait. Both are turned into pixels through Utilities.CmToPixelsH and Utilities.CmToPixelsV. Those are the horizontal and vertical conversions, and they are probably based on the DpiX and DpiY of the graphics.

The portrait branch of the size expression is consistent: the width goes through CmToPixelsH and the height through CmToPixelsV. The landscape branch swaps the paper dimensions, which is right, but it also swaps the conversions. Paper height, which becomes the page width, goes through CmToPixelsV, and paper width, which becomes the page height, goes through CmToPixelsH. In landscape the graphics is already laid out in the rotated orientation, so the horizontal resolution still belongs to whatever runs across the page. The width of the page is horizontal whatever orientation the paper has, so it must always use the horizontal conversion.

Take A4 at 827 by 1169 hundredths of an inch on a printer with 600 dpi across and 1200 dpi down. In landscape the page width comes from 1169 hundredths, about 29.69 cm or 11.69 inches. The present code converts that with the vertical 1200 dpi and gets roughly 14028 pixels. The correct horizontal conversion gives roughly 7014. The height, 8.27 inches, gets 600 dpi instead of 1200 and comes out about half what it should be. The pageArea rectangle is therefore stretched sideways and squashed vertically. Since it serves as the clip and as the layout frame handed to PrintManager.PrintList, the items are laid out against a frame that does not match the paper, and the clip cuts them wrongly. On a printer with equal resolutions both conversions give the same number, so that case stays as it is, which is probably why this has gone unnoticed.

I will move the size calculation into a small private static helper that takes the graphics and the page settings. It picks the paper dimension that runs across the page and the one that runs down it, then converts the first with CmToPixelsH and the second with CmToPixelsV. Choosing the centimetre values first and converting afterwards means the axis mapping is written once and cannot drift between two branches of a conditional, which is how the present mistake arose. A simple fix of swapping the two calls inside the landscape branch would also work, but keeping two near-identical expressions invites the same slip again.

The second weakness is the stamp. The items are drawn into pageArea, whose origin is the negative hard-margin offset, so their positions are counted from the paper edge. The background image is also drawn at that offset. PrintManager.Stamp, however, receives only the graphics and inPageSize. It has no origin, so it probably lays the stamp out from the graphics origin, which is the corner of the printable area. With a hard margin of 25 hundredths of an inch on a 600 dpi printer, offsetX is -0.635 cm, about -150 pixels. The items start at -150 while the stamp starts at 0, so the stamp sits about 150 pixels right of where the page layout assumes it is, and likewise vertically. For print to file the offsets are zero and the two agree, so the problem only shows on real printers.

I do not want to change the signature of PrintManager.Stamp, since it lives elsewhere and other list types probably call it too. Instead I will save the graphics state, translate the world transform by the page origin, call Stamp with the same size as before, and restore the state. Because PageUnit is already Pixel, TranslateTransform takes the origin in pixels, exactly as computed for pageArea. Save and Restore use GraphicsState from System.Drawing.Drawing2D, which is already imported, and they leave any transform state just as it was for whatever comes after. The stamp still comes after ResetClip, so it still covers the content and is still not cut by the page clip. That comment stays true, and I will extend it to explain the translation.

To make the stamp, the background and the page rectangle share one origin, I will compute the origin once as a Point from offsetX and offsetY. Today the code converts the offsets to pixels separately for the image and for pageArea, and it keeps a separate offsetYforImage that is only a copy of offsetY. With one pageOrigin the three consumers cannot disagree, and the redundant copy goes away. For the background image the coordinates passed to DrawImage are numerically identical to today's, so its placement does not change. It is still drawn at its own resolution-based size and is not clipped, so that comment remains accurate.

The portrait comment above the size calculation currently claims that in landscape the height becomes the page width in pixels. That part stays true, but the calculation moves into the helper, so the explanation goes with it. There it also states that the horizontal resolution always applies to the width. Nothing outside the method changes. The constructor, the fields and the PrintStandardPage signature stay the same, so StandardToFile and StandardToPrinter, which derive from PrintStandard, keep compiling and get the same page size as before in portrait and on equal-resolution devices.

A few edge cases remain. The print-to-file path forces both offsets to zero, which gives a pageOrigin of (0, 0); the translation then does nothing and the stamp lands where it does today. If the paper name check fails for some custom file target, the stamp now follows the same offset as the items, which is the consistent outcome either way. Negative origins are fine for TranslateTransform. The helper uses only PaperSize and Landscape, both of which the current code already reads.

A test should pin down the size in landscape on a graphics with unequal DpiX and DpiY. Paper of 827 by 1169 hundredths on 600 by 1200 dpi should give a page roughly 7014 pixels wide and roughly 9924 pixels high. The present code gives about 14028 by 4962. In portrait the same paper should give about 4962 by 14028, unchanged from now. A second check can record the transform in effect when Stamp runs and confirm it is offset by the hard margin on a printer, and by zero for the print-to-file paper name.

I will also make sure that the transform is restored before the method returns, so a later page in the same print job does not start with a stale translation. Save and Restore around just the stamp call keep that scope tight.

@@ -69,13 +69,10 @@
                 offsetY = 0.0f;
             }
 
-            float offsetYforImage = offsetY;
+            // The paper edge in device pixels. Background, items and stamp all share this origin.
+            Point pageOrigin = new Point(Utilities.CmToPixelsH(e.Graphics, offsetX), Utilities.CmToPixelsV(e.Graphics, offsetY));
 
-            // Paper size is given in portrait, so for landscape the height becomes the page width
-            // in pixels.
-            Size inPageSize = e.PageSettings.Landscape
-                ? new Size(Utilities.CmToPixelsV(e.Graphics, e.PageSettings.PaperSize.Height * 0.0254f), Utilities.CmToPixelsH(e.Graphics, e.PageSettings.PaperSize.Width * 0.0254f))
-                : new Size(Utilities.CmToPixelsH(e.Graphics, e.PageSettings.PaperSize.Width * 0.0254f), Utilities.CmToPixelsV(e.Graphics, e.PageSettings.PaperSize.Height * 0.0254f));
+            Size inPageSize = GetPageSize(e.Graphics, e.PageSettings);
 
             // The background is drawn first so all items paint over it.
             if (!string.IsNullOrEmpty(m_BackgroundImage))
@@ -88,11 +85,11 @@
                 }
                 Image image = Image.FromFile(m_BackgroundImage);
                 // Drawn at its own resolution-based size and is not clipped to the page area.
-                e.Graphics.DrawImage(image, Utilities.CmToPixelsH(e.Graphics, offsetX), Utilities.CmToPixelsV(e.Graphics, offsetYforImage));
+                e.Graphics.DrawImage(image, pageOrigin.X, pageOrigin.Y);
                 image.Dispose();
             }
 
-            Rectangle pageArea = new Rectangle(new Point(Utilities.CmToPixelsH(e.Graphics, offsetX), Utilities.CmToPixelsV(e.Graphics, offsetY)), inPageSize);
+            Rectangle pageArea = new Rectangle(pageOrigin, inPageSize);
 
             // Clipping keeps items from spilling outside the page rectangle.
             e.Graphics.SetClip(pageArea);
@@ -103,9 +100,30 @@
             if (m_Stamp)
             {
                 // Drawn last and after ResetClip, so the stamp covers the content and is not cut
-                // by the page clip.
+                // by the page clip. The stamp only knows the page size, so the graphics is moved
+                // to the page origin to place it from the paper edge like the items.
+                GraphicsState state = e.Graphics.Save();
+                e.Graphics.TranslateTransform(pageOrigin.X, pageOrigin.Y);
                 PrintManager.Stamp(e.Graphics, inPageSize);
+                e.Graphics.Restore(state);
             }
+        }
+
+        /// <summary>   Gets the paper size in device pixels, in the orientation it is printed. </summary>
+        ///
+        /// <param name="graphics">     The graphics to measure against. </param>
+        /// <param name="pageSettings"> The page settings. </param>
+        ///
+        /// <returns>   The page size in pixels. </returns>
+        private static Size GetPageSize(Graphics graphics, PageSettings pageSettings)
+        {
+            // Paper size is given in portrait and in hundredths of an inch, so for landscape the
+            // height becomes the page width. The width always runs across the page and uses the
+            // horizontal resolution; the height uses the vertical one.
+            float widthCm = (pageSettings.Landscape ? pageSettings.PaperSize.Height : pageSettings.PaperSize.Width) * 0.0254f;
+            float heightCm = (pageSettings.Landscape ? pageSettings.PaperSize.Width : pageSettings.PaperSize.Height) * 0.0254f;
+
+            return new Size(Utilities.CmToPixelsH(graphics, widthCm), Utilities.CmToPixelsV(graphics, heightCm));
         }
     }
 }
